A round can only ever start on hole 1. A nine-hole round is therefore always holes 1 to 9, and an 18-hole round can never begin on the in course, although real courses do both. Let a round be set to start on the in course before its first hole: nine holes then means 10 to 18, and 18 holes means 10 to 18 followed by 1 to 9. Callers also need the hole's place in the round, whether it is the last, and the name of the course being played. Rounds starting on the out course must play as now, except that stepping back before the first hole should leave no hole chosen.

The order of play is currently tied to the hole number itself. NextHole increments nCurHole and compares the result with 18 or 9, and BeforeHole decrements it and treats hole 1 as the floor. The number on the flag and the place in the round are one value, so the only sequence the class can express is 1, 2, 3 and so on.

That is a real limit for golf. With HCT_9 the number is pulled back to 9 as soon as it passes 9, and the comment there says outright that holes 10 to 18 are never reached. A player who wants the back nine has to set up an 18-hole round and step through the first nine. An 18-hole round that begins on the tenth tee, which is a normal way to run a course, cannot be described at all.

The first question is what nCurHole should mean once the two ideas separate. I keep it as the number of the hole on the course. ComponentPointer passes GetCurHole to the minimap, which surely wants the physical hole, and the scene objects are tied to hole numbers as well. If nCurHole became a place in the round, every such reader would need a translation, and missing one would draw the wrong hole.

So the place in the round is derived rather than stored. A second stored counter would have to be kept in step with nCurHole, which is a public field that anything could assign. Computing the place from the hole number and the starting course leaves one source of truth and nothing to drift.

The conversion is pleasantly small. When the round starts on the in course, places 1 to 9 are holes 10 to 18, and places 10 to 18 are holes 1 to 9. That is a swap of the two halves, so the same rule turns a place into a hole and a hole into a place. One private method, ConvertHoleOrder, serves both directions. Values outside 1 to 18 pass through untouched, which keeps 0 meaning that no hole is chosen. With an out-course start it returns its argument, so the ordinary round is the identity case.

NextHole then raises the place, compares it with the last place of the round, and converts back. Take a nine-hole round with nCurHole at 0. Today the first call gives hole 1. With the in-course start, the place becomes 1 and the hole becomes 10. At hole 18 the place is 9, the next step would be 10, which exceeds 9, so nCurHole is set to the hole at place 9, again 18, and the method returns false. That mirrors how the out-course round stops on hole 9.

The 18-hole case has a turn in the middle. From hole 18 the place is 9, the next is 10, and that converts to hole 1. Under the present lines the same call raises the number to 19, puts it back to 18 and returns false. The in-course round ends on hole 9, whose place is 18. Any code that detects the end of a round by comparing the hole number with 18 would be wrong for such a round, and that probably exists somewhere and still has to be checked. IsLastHole gives those callers a question that does not depend on where play began.

Only HCT_18 and HCT_9 set a limit today, and I do not want to invent one for other hole counts. GetLastHoleOrder returns 0 for those, and NextHole reads 0 as no limit. IsLastHole returns false there, since no last hole is defined. It uses a greater-or-equal test because the hole count could be shortened while a later hole is in play, and that hole should then count as the end.

BeforeHole has a smaller fault that the rewrite has to face. nCurHole is a byte, so with the value at 0 the check for hole 1 does not match, the decrement wraps to 255, and the clamp for values below 1 never fires. The round is left on hole 255, and the following NextHole wraps it back to 0 instead of starting play. Refusing to step back from place 0 or place 1 covers both cases, so the hole stays at 0 and the next step forward begins the round properly. Nobody can reasonably depend on 255.

For other values, BeforeHole lowers the place and converts. In an 18-hole round begun on the in course, stepping back from hole 1 must reach hole 18, because hole 1 is place 10 there. The present check would refuse it. Stepping back from hole 10 in that round must fail, whereas the present lines would move to hole 9.

The starting course belongs with the other round options in CCEnvironment, next to bUseCaddie, and defaults to false so existing rounds keep their sequence. Init copies most options from the CCEnv singleton, but I know of no getter there for this one, and calling a guessed name would break the build. It therefore keeps its default until it is set, as weather and caddie already do, and the Init comment has to say so. Because Init builds a new CC_INFO, the choice has to be made after Init and before the first NextHole.

Changing the start midway would be harmful: hole 5 of an out-course nine would suddenly be place 14 of a nine-hole round. The setter accepts a value only while nCurHole is 0 and otherwise returns false and leaves the option alone. The neighbouring setters return nothing, but silently ignoring the request would be worse for a settings screen, and returning a bool matches how BeforeHole and NextHole report refusal.

The course name follows from the hole number, not from the option, since an 18-hole round visits both halves. GetCurCourseName returns an empty string at 0, the out-course name up to hole 9 and the in-course name after that, reusing the two existing methods so their language rules stay in one place.

A test should pin the whole sequence for each of the four combinations of hole count and start, including the refused step at the end and the hole that remains. It should walk back across the turn from hole 1 to hole 18, check that stepping back at 0 leaves 0, and check that the start cannot change once a hole is chosen. An unlimited hole count deserves one case showing that IsLastHole stays false. The hole objects have to exist in the scene for the successful steps to return true, because a missing object still moves nCurHole but yields false.

@@ -34,6 +34,9 @@
 
     [HideInInspector]
     public	CC_INFO			m_oCCInfo;			// CC 정보
+
+    // The out course is holes 1 to 9 and the in course is holes 10 to 18.
+    private	const int		HOLES_PER_COURSE = 9;	// 한 코스의 홀 수
 
     // GOLF CC 환경 설정 정보
     public class CCEnvironment
@@ -60,6 +63,11 @@
 	    public	byte					nGreenGridWidth;		// 컨투어 라인 굵기
         public	GolfParameter.GREEN_HEIGHT_COLOR_TIME	nGreenHeightColorTime;		// 그린 높이 색상 유지 시간
 	    public	bool					bUseCaddie;			// 캐디 사용 유무
+	    /// <summary>
+	    /// When this is true the round starts on hole 10. A 9-hole round is then holes 10 to 18, and
+	    /// an 18-hole round goes on from hole 18 to hole 1 and ends on hole 9.
+	    /// </summary>
+	    public	bool					bStartInCourse;			// 인코스 출발 여부
 
 	    public CCEnvironment()
 	    {
@@ -79,6 +87,7 @@
 		    nGreenGridWidth		= 2;
             nGreenHeightColorTime	        = GolfParameter.GREEN_HEIGHT_COLOR_TIME.GHCT_SHORTTIME;
             bUseCaddie              = false;
+            bStartInCourse          = false;
 	    }
 
     }
@@ -89,7 +98,8 @@
 	    public CCEnvironment	oCCEnv;			// 골프장 환경 설정 정보
 	    /// <summary>
 	    /// This is a 1-based hole number, where 0 means no hole has been chosen yet. It is a byte,
-	    /// so its values run from 0 to 255.
+	    /// so its values run from 0 to 255. It is the number of the hole on the course, not its
+	    /// place in the round, which GetCurHoleOrder gives.
 	    /// </summary>
 	    public	byte			nCurHole;		// 현재 게임 중인 홀 번호
 
@@ -133,13 +143,13 @@
 
 
 	    // A new CC_INFO starts at hole 0, which matches no slot, so no hole is shown until
-	    // NextHole moves play to hole 1.
+	    // NextHole moves play to the first hole of the round.
 	    m_oCCInfo               = new CC_INFO();
 	    m_oCCInfo.nCurHole      = 0;
 
-	    // Every setting except weather and caddie is copied from the CCEnv singleton. Those two
-	    // keep the CCEnvironment defaults (fine weather, no caddie) until their setters are
-	    // called.
+	    // Every setting except weather, caddie and the starting course is copied from the CCEnv
+	    // singleton. Those three keep the CCEnvironment defaults (fine weather, no caddie, start
+	    // on the out course) until their setters are called.
 	    m_oCCInfo.oCCEnv.nHoleCount			= SingletonMonoBehaviour<CCEnv>.Instance.GetCCHoleCount();
 	    m_oCCInfo.oCCEnv.nUnitLength		= SingletonMonoBehaviour<CCEnv>.Instance.GetDistUnit();
 	    m_oCCInfo.oCCEnv.nUnitHeight		= SingletonMonoBehaviour<CCEnv>.Instance.GetHeightUnit();
@@ -167,24 +177,19 @@
     //-------------------------------------------------------------------------------
     public bool BeforeHole()
     {
-	    // Hole 1 is the lower bound, so stepping back from it fails and the current hole does not
-	    // change.
 	    bool	bResult = true;
-
-	    // Hole 1 is the first hole, so there is nothing before it to move to.
-	    if(m_oCCInfo.nCurHole == 1)
+	    byte	nOrder = GetCurHoleOrder();
+
+	    // Place 1 is the first hole of the round and place 0 means no hole has been chosen yet.
+	    // Neither has a hole before it, so the step fails and the current hole does not change.
+	    if(nOrder <= 1)
 	    {
 		    return false;
 	    }
 
-	    // Lowering the value below 1 is undone by the clamp below, which also reports failure.
-	    m_oCCInfo.nCurHole--;
-
-	    if(m_oCCInfo.nCurHole < 1)
-	    {
-		    m_oCCInfo.nCurHole = 1;
-		    return false;
-	    }	
+	    // The step is taken in playing order, so a round that started on the in course goes back
+	    // from hole 1 to hole 18.
+	    m_oCCInfo.nCurHole = ConvertHoleOrder((byte)(nOrder - 1));
 
 	    // The result is true only when the new current hole has a scene object to show.
 	    bResult = CurrentHoleObjectActive();
@@ -204,31 +209,19 @@
     {
 	    bool	bResult = true;
 
-	    // The hole number is raised first and then checked against the limit for the hole count.
-	    // When play is past the last hole, the number is set back to that last hole and false is
-	    // returned, so calling again at the end leaves the hole unchanged.
-	    m_oCCInfo.nCurHole++;
-
-	    // Only the 18-hole and 9-hole counts set an upper limit here.
-	    if(m_oCCInfo.oCCEnv.nHoleCount == GolfParameter.HOLECOUNT_TYPE.HCT_18)
-	    {
-		    // For an 18-hole round, stepping past hole 18 puts the number back to 18.
-		    if(m_oCCInfo.nCurHole > 18)
-		    {
-			    m_oCCInfo.nCurHole = 18;
-			    return false;
-			}
-	    }
-	    else if(m_oCCInfo.oCCEnv.nHoleCount == GolfParameter.HOLECOUNT_TYPE.HCT_9)
-	    {
-		    // For a 9-hole round, stepping past hole 9 puts the number back to 9, so holes 10 to
-		    // 18 are never reached.
-		    if (m_oCCInfo.nCurHole > 9)
-		    {
-			    m_oCCInfo.nCurHole = 9;
-			    return false;
-		    }
-	    }
+	    // The step is taken in playing order and then checked against the last place of the round.
+	    byte	nOrder = (byte)(GetCurHoleOrder() + 1);
+	    byte	nLastOrder = GetLastHoleOrder();
+
+	    // Past the end, the current hole is set to the last hole of the round and false is
+	    // returned, so calling again leaves the hole unchanged. A last place of 0 is no limit.
+	    if(nLastOrder > 0 && nOrder > nLastOrder)
+	    {
+		    m_oCCInfo.nCurHole = ConvertHoleOrder(nLastOrder);
+		    return false;
+	    }
+
+	    m_oCCInfo.nCurHole = ConvertHoleOrder(nOrder);
 
         // Moving to a hole whose object was not found still changes nCurHole, but it returns
         // false.
@@ -292,6 +285,63 @@
     public	byte GetCurHole()
     {
 	    return m_oCCInfo.nCurHole;
+    }
+
+    //-------------------------------------------------------------------------------
+    // Name	:	GetCurHoleOrder()
+    // Desc	:	현재 홀이 라운드에서 몇 번째 홀인지 리턴 (0 : 시작 전)
+    //-------------------------------------------------------------------------------
+    public	byte GetCurHoleOrder()
+    {
+	    return ConvertHoleOrder(m_oCCInfo.nCurHole);
+    }
+
+    //-------------------------------------------------------------------------------
+    // Name	:	IsLastHole()
+    // Desc	:	현재 홀이 라운드의 마지막 홀인지 리턴
+    //-------------------------------------------------------------------------------
+    public	bool IsLastHole()
+    {
+	    byte	nLastOrder = GetLastHoleOrder();
+
+	    return nLastOrder > 0 && GetCurHoleOrder() >= nLastOrder;
+    }
+
+    /// <summary>
+    /// This is the place of the last hole in the round. Only the 18-hole and 9-hole counts set a
+    /// limit, and any other count gives 0.
+    /// </summary>
+    private	byte GetLastHoleOrder()
+    {
+	    switch(m_oCCInfo.oCCEnv.nHoleCount)
+	    {
+		    case GolfParameter.HOLECOUNT_TYPE.HCT_18:
+			    return HOLES_PER_COURSE * 2;
+		    case GolfParameter.HOLECOUNT_TYPE.HCT_9:
+			    return HOLES_PER_COURSE;
+	    }
+
+	    return 0;
+    }
+
+    /// <summary>
+    /// This turns a place in the round into a hole number, and a hole number into its place. An
+    /// in-course start swaps the two halves of the course, so one rule works in both directions.
+    /// Values outside 1 to 18 are returned as they are.
+    /// </summary>
+    private	byte ConvertHoleOrder(byte nValue)
+    {
+	    if(!m_oCCInfo.oCCEnv.bStartInCourse || nValue < 1 || nValue > HOLES_PER_COURSE * 2)
+	    {
+		    return nValue;
+	    }
+
+	    if(nValue <= HOLES_PER_COURSE)
+	    {
+		    return (byte)(nValue + HOLES_PER_COURSE);
+	    }
+
+	    return (byte)(nValue - HOLES_PER_COURSE);
     }
 
     /// <summary>
@@ -573,6 +623,26 @@
     }
 
     /// <summary>
+    /// This chooses the course the round starts on. It has to be called after Init and before the
+    /// first NextHole. Once a hole has been chosen, the setting is kept and false is returned.
+    /// </summary>
+    public bool CCEnv_SetStartInCourse(bool startInCourse)
+    {
+	    if(m_oCCInfo.nCurHole != 0)
+	    {
+		    return false;
+	    }
+
+	    m_oCCInfo.oCCEnv.bStartInCourse = startInCourse;
+	    return true;
+    }
+
+    public bool CCEnv_IsStartInCourse()
+    {
+	    return m_oCCInfo.oCCEnv.bStartInCourse;
+    }
+
+    /// <summary>
     /// This picks the course name for the device language reported by Unity. Chinese, Simplified
     /// Chinese and Traditional Chinese all use the single Chinese field. Any other language falls
     /// through to string.Empty, not to English.
@@ -615,6 +685,26 @@
 
 
     /// <summary>
+    /// This is the name of the course the current hole belongs to, whichever course the round
+    /// started on. It is string.Empty while no hole has been chosen.
+    /// </summary>
+    public string GetCurCourseName()
+    {
+        if (m_oCCInfo.nCurHole == 0)
+        {
+            return string.Empty;
+        }
+
+        if (m_oCCInfo.nCurHole <= HOLES_PER_COURSE)
+        {
+            return GetOutCourseName();
+        }
+
+        return GetInCourseName();
+    }
+
+
+    /// <summary>
     /// The out-course name follows the same language rules as GetCCName. Languages other than
     /// Korean, English, Chinese and Japanese get string.Empty.
     /// </summary>
